When a local player is respawned again while the one-second freeze from an earlier respawn is still running, the two interfere. The older freeze releases the machine partway through the newer one, and a stop respawn leaves the machine held. Physics components registered during a freeze stay active, and several respawns waiting for one physics tick may be placed out of order. We want the newest respawn to decide: a start gives a full second from that point, a stop ends the freeze, late components join it, and placement follows request order. Remote respawns must not affect the freeze.

The freeze is a fire-and-forget coroutine today. When isFrozen and isLocal are both true, ShotRoutine runs KinematicToggleRoutine with the rigidbody and 1f. The routine makes the body kinematic, freezes the components, counts down its own remainingTime, and then undoes both. Nothing records that a hold is in progress, so one hold cannot know about another, and each assumes that it alone owns the body and the components.

That assumption fails as soon as two respawns fall close together. WeaponHitCommand calls StartRigidbodyFreeze with a sync data object, and I see no reason why two such calls could not arrive within a second. Suppose holds begin at 0 and at 0.6 seconds. The first countdown ends at about 1.0 and sets isKinematic to false, although the second still has 0.6 seconds left. The machine is loose for the rest of its freeze, and at about 1.6 the second routine releases what is already free.

The stop variant has the opposite fault. With isFrozen false the condition is simply not met, so a hold begun earlier keeps running. A start at 0 followed by a stop at 0.3 leaves the body kinematic until about 1.0. The placement step takes a velocity and an angular velocity, and it probably applies them as physics impulses, which a kinematic body ignores. A respawn meant to be free would then arrive frozen and lose its motion.

Two smaller gaps belong to the same problem. Add only puts the component in the list, so a PhysicsComponent that registers halfway through a hold is never told about it and stays active beside deactivated ones. And PhysicsTick takes finished actions off with UnorderedRemoveAt, whose comment already admits that the run order need not match the queuing order.

The ordering matters once I say that the newest respawn decides. Take three spawns A, B and C queued before one tick. A runs first, then the unordered removal probably moves C into its slot, so C runs before B. If all three are for the same player, the body ends where B wanted it, while the freeze state comes from C. The freeze and the placement should agree on which request is the latest.

I therefore make the hold something the engine owns. _isHolding says whether one is running, _heldBody says which body it covers, and _holdId numbers it. BeginHold and ReleaseHold are the only places that change these, and the coroutine shrinks to a countdown that ends by calling ReleaseHold. One hold is enough, because only the local player's machine is ever held.

The number is what makes overlap safe. Each HoldRoutine carries the value it was started with and goes on only while that still equals _holdId. In the first example the hold at 0.6 raises the number, so the older countdown stops at its next step without touching the body, and the release comes at about 1.6. In the second example the stop at 0.3 calls ReleaseHold at once, and the body is free before the new spawn is queued.

I considered a plain counter of active holds, releasing when it reaches zero. That would fix two overlapping starts, but a stop would have to cancel every outstanding routine, and the counter alone cannot tell them that they are cancelled. Sharing one remaining-time field has a similar weakness: a release followed by a new hold before the old coroutine wakes leaves two routines subtracting from the same field, and the freeze runs short.

The timing of a single hold should not move. The countdown still subtracts Time.deltaTime before it compares, and it releases on the first step where the remainder is zero or less, which is exactly when the present loop condition fails. It still runs on scaled time. The one shift is that the body becomes kinematic directly inside ShotRoutine and no longer on the first step of a second coroutine. If the runner starts routines immediately, which I have not confirmed, that makes no difference; otherwise the hold just begins slightly earlier.

A respawn may also come with another rigidbody. At present the old body is released by its own routine, but a superseded countdown no longer does that. BeginHold therefore lets the previous body go when it differs from the new one. The body could also be destroyed during a hold, and Unity then reports the reference as equal to null. That is why _isHolding is a separate flag and does not derive from _heldBody, and why the release checks the body before touching it but reactivates the components either way.

Remote players stay outside all this. The new branch asks isLocal first, so another player's respawn neither begins nor ends the local freeze, whichever entry point was used. A stop for the local player with no hold running returns from ReleaseHold straight away and so leaves the components alone, as it does now. Add deactivates a newcomer only while _isHolding is true, and the shared release turns it on with the rest. A component removed during a hold keeps whatever state it had. I leave that alone, because removal probably accompanies destruction.

For the pending spawns I use Queue, since System.Collections.Generic is presumably imported already for the other collections here. Reversing or sorting the existing list would be more work for a structure that is only ever used first in, first out. I call Peek, invoke, and only then Dequeue, because the present loop also removes an action after it has run. An action that throws therefore stays at the front as it does today, and one queued from inside the loop is still executed in the same tick.

The behaviour a caller can notice is limited but real: a stop respawn now cuts a freeze short, a repeated start extends it, and completions for different players come out in the order they were queued. Both entry points keep their signatures, so WeaponHitCommand goes on calling StartRigidbodyFreeze as before. The header comment says that start and stop differ only in whether they hold the body, which is no longer the full story, so it has to describe the new rule.

A test should drive frames with a known delta and pin the two examples: starts at 0 and 0.6 keep the body kinematic past 1.0 and free it at about 1.6, while a start followed by a stop frees it at the stop. It should also register a component mid-hold and see it go off and come back, respawn a remote player mid-hold without effect, and queue three spawns before one tick and expect A, B, C. What several placements in one tick do to the body's velocity still has to be checked in the placement code.

@@ -4,8 +4,9 @@
  * versus remote and single versus multiplayer, and queues a spawn action. The next physics tick
  * runs that action: it activates the machine, places its rigidbody on the ground below the synced
  * position, registers the target and raises a completed load event. Start and Stop differ only in
- * holding a local player's rigidbody kinematic for one second, which also deactivates every
- * registered PhysicsComponent.
+ * the freeze of a local player's machine. Start holds its rigidbody kinematic for one second and
+ * keeps every registered PhysicsComponent deactivated; Stop ends a hold that is still running. The
+ * newest respawn decides, so a Start during a hold begins the second again.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,21 @@
     /// Spawn actions queued by the coroutine and drained on the physics tick, so placement happens
     /// in the physics step.
     /// </summary>
-    private FasterList<Action> _pendingActions = new FasterList<Action>();
+    private Queue<Action> _pendingActions = new Queue<Action>();
+    /// <summary>
+    /// True from the start of a hold until its release. Kept apart from _heldBody, which compares
+    /// equal to null once Unity has destroyed the body.
+    /// </summary>
+    private bool _isHolding;
+    /// <summary>
+    /// Body kept kinematic by the current hold, or null when there is none.
+    /// </summary>
+    private Rigidbody _heldBody;
+    /// <summary>
+    /// Changes with every hold and every release. A countdown carrying an older number is
+    /// superseded and ends without touching anything.
+    /// </summary>
+    private int _holdId;
     /// <summary>
     /// Filled by the engine framework through Add and Remove for the PhysicsComponent type named in
     /// AcceptedComponents.
@@ -112,9 +127,15 @@
         {
             WeaponSessionData machine = EntityMapper.GetMachine(machineId);
             int group = WeaponCatalog.GetTargetGroup(TargetType.Player, playerId);
-            // Only a Start call for the local player holds the body kinematic.
-            if (isFrozen && isLocal)
-                TaskRunner.Instance.Run(KinematicToggleRoutine(rigidbody, 1f));
+            // Only the local player's respawns touch the hold: Start begins it afresh, Stop ends
+            // one left over from an earlier respawn.
+            if (isLocal)
+            {
+                if (isFrozen)
+                    BeginHold(rigidbody, 1f);
+                else
+                    ReleaseHold();
+            }
 
             Action spawn = () =>
             {
@@ -137,24 +158,58 @@
             hitEffectPool.Refresh(rigidbody.transform, layer, recoilEffect, machine.Buffer.toOffset);
             // Queued after the hit-effect refresh, so the effects already exist when the spawn
             // runs.
-            _pendingActions.Add(spawn);
-        }
-    }
-
-    private IEnumerator KinematicToggleRoutine(Rigidbody rigidbody, float remainingTime)
-    {
-        // Holds the body kinematic and its physics components off for remainingTime seconds of
-        // scaled game time. Under a near-zero time scale this lasts correspondingly longer.
-        rigidbody.isKinematic = true;
+            _pendingActions.Enqueue(spawn);
+        }
+    }
+
+    private void BeginHold(Rigidbody rigidbody, float duration)
+    {
+        // A respawn can bring a different body. The old one is let go here, since its superseded
+        // countdown no longer does it.
+        if (_heldBody != null && _heldBody != rigidbody)
+            _heldBody.isKinematic = false;
+
+        _isHolding = true;
+        _heldBody = rigidbody;
+        _heldBody.isKinematic = true;
         SetComponentsFrozen(true);
 
-        // Subtracts before comparing, so it ends on the first frame where the summed delta reaches
-        // remainingTime.
-        while ((remainingTime -= Time.deltaTime) > 0f)
+        _holdId++;
+        TaskRunner.Instance.Run(HoldRoutine(_holdId, duration));
+    }
+
+    private void ReleaseHold()
+    {
+        if (!_isHolding)
+            return;
+
+        _isHolding = false;
+        // Makes a countdown that is still running stop at its next step.
+        _holdId++;
+
+        // The body may have been destroyed during the hold; the components come back regardless.
+        if (_heldBody != null)
+            _heldBody.isKinematic = false;
+        _heldBody = null;
+        SetComponentsFrozen(false);
+    }
+
+    private IEnumerator HoldRoutine(int holdId, float remainingTime)
+    {
+        // Counts remainingTime down in scaled game time. Under a near-zero time scale the hold
+        // lasts correspondingly longer.
+        while (holdId == _holdId)
+        {
+            // Subtracts before comparing, so it ends on the first frame where the summed delta
+            // reaches remainingTime.
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                ReleaseHold();
+                yield break;
+            }
             yield return null;
-
-        rigidbody.isKinematic = false;
-        SetComponentsFrozen(false);
+        }
     }
 
     private void PlaceRigidbody(Rigidbody rigidbody, WeaponSessionData machine, Quaternion rotation, Vector3 position, Vector3 velocity, Vector3 angularVelocity)
@@ -191,13 +246,13 @@
 
     public void PhysicsTick(float deltaTime)
     {
-        // Actions queued while this loop runs are executed in the same tick.
+        // Runs in queuing order, so of several spawns for one player the newest places the body
+        // last. Actions queued while this loop runs are executed in the same tick.
         while (_pendingActions.Count > 0)
         {
-            _pendingActions[0].Invoke();
-            // UnorderedRemoveAt does not keep list order, so after the first action the run order
-            // need not match queuing order.
-            _pendingActions.UnorderedRemoveAt(0);
+            // Taken off the queue only after it has run.
+            _pendingActions.Peek().Invoke();
+            _pendingActions.Dequeue();
         }
     }
 
@@ -215,7 +270,11 @@
 
     public void Add(IComponent component)
     {
-        _physicsComponents.Add(component as PhysicsComponent);
+        PhysicsComponent physicsComponent = component as PhysicsComponent;
+        _physicsComponents.Add(physicsComponent);
+        // Joins a running hold; the release reactivates it together with the others.
+        if (_isHolding)
+            physicsComponent.SetActive(false);
     }
 
     public void Remove(IComponent component)
